On the level-selection page the energy counter looks the same whether the player has collected some of a part's energy or all of it, because the current score always has one pink colour. Show the current score in a distinct gold colour once it reaches the total, so a finished part stands out at a glance. Partial scores, the wording and the total should look as they do now, and a total of zero should not count as finished.

SetEnergyTxt writes two labels under LevelEnergy: the first gets LevelNowScore wrapped in a rich-text colour tag, the second gets a slash and LevelAllScore. The colour #FF7B9CFF is written straight into the format string, so it cannot depend on the numbers. The method has both scores to hand and never compares them, which is why a player has to read the two labels and work out whether the part is complete.

The colour tag is the natural place to show this. The first label already relies on rich text, so swapping the value inside the tag needs no new child object in the prefab and no change to the wording. An extra badge or a completion word would need layout work, and recolouring the second label would mean adding markup to text that is plain today. I keep the existing pink as the ordinary colour and put #FFD24CFF beside it as the finished one, both as named constants next to the other strings for this page. The comparison goes into a small private method, so SetEnergyTxt only picks a colour and formats.

With scores of 12 and 30, the present code gives "能量 <color=#FF7B9CFF>12</color>" and "/30", and the new code gives exactly the same. With 30 and 30, the present code still puts 30 in #FF7B9CFF, while the new code gives "能量 <color=#FFD24CFF>30</color>", again followed by "/30". The only visible difference is therefore the colour of the current score on a finished part.

Two boundaries need care. A part with no energy to collect would show 0 and 0, and a bare comparison would call that finished, so the total must be above zero before the gold colour applies. A current score above the total, should bonuses ever allow one, counts as finished too, which is why the test is greater than or equal and not plain equality. The present lines only pass the scores to string.Format, which accepts any type, so I convert both with System.Convert.ToDouble before comparing. They are probably integers, and those convert exactly. If they turn out to be strings, a non-numeric one would now throw where it used to be displayed, so their declared type on PartsPager is worth checking.

The comment above the assignments describes the colouring, so it has to mention the finished case as well. OnePartsPager opens this page through simpleShow with its parent transform, and nothing about that call changes. A test should pin the first label's exact text for 12 of 30, 29 of 30, 30 of 30 and 0 of 0, expecting gold only for 30 of 30, and should confirm that the second label stays a slash and the total in every case.

@@ -35,6 +35,16 @@
     /// </summary>
     private Transform _tfm_LevelEnergy;
     private const string _str_tfm_LevelEnergy = "LevelEnergy";
+
+    /// <summary>
+    /// 当前能量 文字颜色（未集满）
+    /// </summary>
+    private const string _str_color_Energy = "#FF7B9CFF";
+
+    /// <summary>
+    /// 当前能量 文字颜色（已集满）
+    /// </summary>
+    private const string _str_color_EnergyFull = "#FFD24CFF";
     #endregion
 
     void Start()
@@ -119,8 +129,21 @@
         Text text2 = _tfm_LevelEnergy.GetChild(1).GetComponent<Text>();
         // LevelEnergy needs at least two Text children. The first shows the current score in
         // coloured rich text and the second shows the total, so scores of 12 and 30 read as 12
-        // then /30.
-        text1.text = string.Format("能量 <color=#FF7B9CFF>{0}</color>", BasePager<PartsPager>.Instance.LevelNowScore);
+        // then /30. The current score changes to the full colour once it reaches the total, as
+        // with 30 of 30.
+        string color = IsEnergyFull() ? _str_color_EnergyFull : _str_color_Energy;
+        text1.text = string.Format("能量 <color={0}>{1}</color>", color, BasePager<PartsPager>.Instance.LevelNowScore);
         text2.text = string.Format("/{0}", BasePager<PartsPager>.Instance.LevelAllScore);
     }
+
+    /// <summary>
+    /// 能量是否已集满
+    /// </summary>
+    bool IsEnergyFull()
+    {
+        double nowScore = System.Convert.ToDouble(BasePager<PartsPager>.Instance.LevelNowScore);
+        double allScore = System.Convert.ToDouble(BasePager<PartsPager>.Instance.LevelAllScore);
+        // A total of zero means there is no energy to collect, so it does not count as full.
+        return allScore > 0 && nowScore >= allScore;
+    }
 }
